An analyzer file is opened by its path, but it can only be closed by its position in the list, or together with all the others. Code that knows only the path has to work out the position itself, and that position may no longer be right when the close runs, so the wrong file could be closed.

It should be possible to close one open file by giving its path, matched by the same rule that decides whether a file is already open. The caller should learn whether anything was closed. A null path is a caller mistake and should be rejected. Existing ways of opening and closing must behave as before.

The need comes from an asymmetry. The manager closes a single file with `CloseFileAt(selectedIndex)`, which suits a user picking a row, while the open task works through an array of paths and passes each one to `OpenFile`. Anything that follows the second style, such as undoing one file out of a batch, holds a path and has no matching way to close it.

The knowledge needed is almost there already. `FileExists` searches `Materials` with a predicate that casts each entry to `RFChartAnalyzerMaterial` and compares two paths with `StringComparison.OrdinalIgnoreCase`. It then throws away what it found: the last line only reports whether the material is non-null. Removal wants a position, so the search has to yield that instead of a bare yes or no.

I turn the search into a private `FindMaterialIndex`, which returns the position or -1, and let `FileExists` ask whether that is at least zero. The predicate itself stays as it is, so there is one definition of "the same file" for both the duplicate check and closing. Copying the lambda into a second method would be quicker, but the two could drift apart, and then a file might be refused as already open and yet not be found when someone tries to close it. `Materials` is probably a `List<IRFChartMaterial>`, given how `Find` is called on it, so `FindIndex` accepts the same predicate.

The new `CloseFile` takes a path, and the point that matters most is where the lookup happens. If I offered a public lookup and left the caller to pass the result to `CloseFileAt`, another close could slip in between and shift the entries. So the lookup and `RemoveMaterialAt` sit inside one `lock (this)`. The follow-up actions are collected there and invoked only after the lock is released, which is the rule the header comment sets out. After that come `CleanupUnnecessaryMaterials` and `RemoveUnnecessaryMaterials`, as the header says closing does. I am assuming that `RemoveMaterialAt` counts positions in the order of `Materials`; that is probably so, but it should be confirmed in the base class.

Take two open files, `C:\logs\A.csv` at position 0 and `C:\logs\B.csv` at position 1. Today `FileExists` with `c:\LOGS\b.csv` gives true and the position is lost. With the new lines `FindMaterialIndex` gives 1 for that path, `FileExists` still gives true, and `CloseFile` removes the entry at 1 and returns true. For `C:\logs\C.csv` the present answer is false; the new search gives -1, `FileExists` stays false, and `CloseFile` returns false without touching the list.

For a path that is not open I return false rather than throw or build an `IError`. The file may well have been closed a moment earlier by someone else, so this is an ordinary outcome and not a failure, and a boolean says all there is to say. In that case the method leaves before any action is invoked and before the two cleanup calls, since nothing has changed. A null path is different: it is a programming mistake, so `CloseFile` throws `ArgumentNullException`. `FileExists` keeps answering false for null, because the search returns -1 there.

Other bad input needs a little care. An empty string is not caught by the null check, and path normalisation may reject it with an exception once there is an analyzer entry to compare with. I leave that alone, because turning a malformed path into a quiet false would hide a mistake. The header comment also has to mention the three ways of closing, so that it describes the class fully.

Tests should pin down that closing the second of two files by a path in different case leaves the first one open and returns true, that a second call with the same path returns false, and that the file can be opened again afterwards. An unknown path should leave the list as it was, and null should throw. One more case should check that an entry of another material type ahead of the wanted file is skipped yet still counted, so the right position is removed.

@@ -1,5 +1,6 @@
 /*
- * Opens and closes analyzer files as materials of the shared materials source. Each change
+ * Opens analyzer files as materials of the shared materials source, and closes them by
+ * position, by path, or all at once. Each change
  * collects follow-up actions under lock(this) and runs them only after the lock is released.
  * Closing then runs the base class cleanup and the removal of materials that are no longer needed.
  */
@@ -85,6 +86,38 @@
             this.RemoveUnnecessaryMaterials();
         }
 
+        /// <summary>
+        /// Closes the open file with the given path. Returns false when no such file is open.
+        /// </summary>
+        public bool CloseFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+
+            List<Action> agentActions = new List<Action>();
+            lock (this)
+            {
+                // The position is looked up under the same lock as the removal, so no other
+                // change can shift it in between.
+                int index = this.FindMaterialIndex(filePath);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                this.RemoveMaterialAt( index, agentActions );
+            }
+
+            agentActions.ForEach(x => x.Invoke());
+
+            this.CleanupUnnecessaryMaterials();
+            this.RemoveUnnecessaryMaterials();
+
+            return true;
+        }
+
         public void CloseAllFiles()
         {
             List<Action> agentActions = new List<Action>();
@@ -105,13 +138,19 @@
 
         private bool FileExists(string filePath)
         {
+            return this.FindMaterialIndex(filePath) >= 0;
+        }
+
+        // Returns the position of the open analyzer material for the path, or -1 if there is none.
+        private int FindMaterialIndex(string filePath)
+        {
             if (filePath == null)
             {
-                return false;
+                return -1;
             }
 
-            var openMaterial =
-                this.Materials.Find(
+            return
+                this.Materials.FindIndex(
                     (IRFChartMaterial x) =>
                     {
                         var target = x as RFChartAnalyzerMaterial;
@@ -128,8 +167,6 @@
                         return string.Equals(pathNow, pathTarget, StringComparison.OrdinalIgnoreCase);
                     }
                 );
-
-            return (null != openMaterial);
         }
 
 
